The application tests cover only the happy path of each piece, and the helper that captures standard output never restores it. After any test runs, the console stays pointed at a discarded buffer. Several behaviours are not pinned down at all. There is no check of a button name missing from the main page, of a repeated press once the child window is on top, of the popup's commands run on their own, or of the error report for messages other than a single mixed one. The suite should cover these cases and leave the console as it found it.

The helper `Output` creates a `StringWriter`, hands it to `Console.SetOut`, runs the action and returns the text. It never puts back the writer that was there before. Once the first test has run, every later write to the console, including anything the runner or other code prints, goes into a buffer that nobody reads again. If the action throws, for instance when an assertion inside the lambda in the ViewModel test fails, the redirect stays in place as well. I want the previous `Console.Out` saved before the swap and restored in a `finally`, so the helper behaves the same whether the action succeeds or throws. The doc comment then has to say that the previous writer is put back.

The startup test shows how the stand-in reports things. It writes MainPage's tree on startup, and pressing `button1` writes the child window's tree. The second test shows that a name missing from the top window produces a line of the form "No button textBlock1 in ChildWindow1". Nothing checks that form against MainPage itself, and nothing checks what a second press of `button1` does once the child window covers the page. I add a case that runs "nothing", "button1", "button1". The first name should probably be reported as "No button nothing in MainPage", taking the top window's name the same way ChildWindow1 appears in the existing message. It should leave MainPage on top, so `button1` still opens the child window, whose tree ends with the OKButton line. The second `button1` is then looked up in ChildWindow1 and missed. So the output should contain "No button nothing in MainPage\n" and end with "    Button OKButton \"OK\"\nNo button button1 in ChildWindow1\n". I check the middle message with `Contains` rather than an exact equality. The tree text is already pinned by the first test, and repeating it here would only duplicate that check.

The popup view model is only checked through `CanExecute("x")`. Its commands actually run only through the child window's buttons in the second test. A direct check shows whether `OKCommand` and `CancelCommand` write their lines by themselves, without the window. I build the `ViewModelPopup` outside the captured action, so any output from its construction does not count. Inside the action I execute OK, Cancel and OK again. Under those conditions the output should be exactly "Ok is Clicked\nCancel is Clicked\nOk is Clicked\n". The third call also shows that a command can run more than once. `Execute(null)` is the form the ViewModel test already uses for the main view model's commands.

The ViewModel test checks only the end of the output. Its action first calls `Plugin.Run(app)`, which according to the first test writes MainPage's tree before anything else. So the output must also start with "MainPage\n". That one line of assertion tightens the test. It confirms that the commands ran after a real startup, and not against an app whose root visual was never shown.

The unhandled-error test checks a single message, "a \"b\"\r\nc", against the prefix "throw new Error(\"Unhandled Error in Silverlight Application a 'b'\\nc". That one input mixes all three rules: quotes become single quotes, carriage returns are dropped, and line feeds are written as a backslash and n. If one rule broke in a way the mixed input happened to hide, the test would not notice. I turn it into a `Theory` that keeps that case and adds others. A plain "plain" must come through unchanged. "x\ny" alone must become "x\\ny", written in C# source, so the output holds x, backslash, n, y. "\"q\"\r" must become "'q'", with the trailing carriage return gone. Each `InlineData` pairs the message with the text expected right after the fixed prefix. The assertion concatenates the prefix with that expected text and keeps using `StartsWith`, exactly as before.

I keep the method name `UnhandledErrorIsReportedToThePage` and the `new App()` call, together with its comment about `Application.Current`. Each theory row builds its own App just as the single fact did. The comment about how the prefix shows the message moves onto the data rows, since the rows now describe the rules case by case.

I considered a separate fixture class or an `IDisposable` that redirects the console per test. The file's pattern is a single static helper wrapping an action, and every test already goes through it. A `try`/`finally` inside that helper fixes all of them at once without reshaping the tests. Parallelization stays disabled at the assembly level. That is still needed because the tests share the one global console, even though it is now restored.

No existing check is loosened. The startup tree comparison, the `EndsWith` in the second test and the `CanExecute` assertions all stay as they are. The error test keeps its original input and expected prefix as one of its rows.

Taken together, the suite now covers a missing name on the main page, a repeated press, the popup commands used alone, and each message-escaping rule in isolation. Standard output is restored after every capture.

@@ -10,13 +10,18 @@
     public class AppTest {
 
         /// <summary>
-        /// Swaps in a fresh buffer for standard output, runs the action and returns everything it
-        /// wrote.
+        /// Swaps in a fresh buffer for standard output, runs the action, puts the previous writer
+        /// back (even if the action throws) and returns everything it wrote.
         /// </summary>
         private static string Output(Action action) {
             var output = new StringWriter();
+            var previous = Console.Out;
             Console.SetOut(output);
-            action();
+            try {
+                action();
+            } finally {
+                Console.SetOut(previous);
+            }
             return output.ToString();
         }
 
@@ -40,6 +45,16 @@
         }
 
         [Fact]
+        public void UnknownButtonIsReportedForTheTopWindow() {
+            // A name missing from MainPage is reported against it and leaves it the top window, so
+            // button1 still opens the child window; a second press of button1 then misses, because
+            // the child window is on top.
+            var output = Output(() => Plugin.Run(new App(), "nothing", "button1", "button1"));
+            Assert.Contains("No button nothing in MainPage\n", output);
+            Assert.EndsWith("    Button OKButton \"OK\"\nNo button button1 in ChildWindow1\n", output);
+        }
+
+        [Fact]
         public void OkAndCancelInChildWindowAnswer() {
             // After button1 the child window is the top window, so textBlock1 is reported as
             // missing there, while OK and Cancel are found and pressed.
@@ -47,6 +62,19 @@
             Assert.EndsWith("No button textBlock1 in ChildWindow1\nOk is Clicked\nCancel is Clicked\n", output);
             var popup = new ViewModel.ViewModelPopup();
             Assert.True(popup.OKCommand.CanExecute("x") && popup.CancelCommand.CanExecute("x"));
+        }
+
+        [Fact]
+        public void PopupCommandsAnswerWithoutTheWindow() {
+            // The popup's commands write the same lines when executed directly as when OK and
+            // Cancel are pressed in the child window, and each may run more than once.
+            var popup = new ViewModel.ViewModelPopup();
+            var output = Output(() => {
+                popup.OKCommand.Execute(null);
+                popup.CancelCommand.Execute(null);
+                popup.OKCommand.Execute(null);
+            });
+            Assert.Equal("Ok is Clicked\nCancel is Clicked\nOk is Clicked\n", output);
         }
 
         [Fact]
@@ -62,18 +90,24 @@
                 Assert.True(viewModel.LoadedCommand.CanExecute("x") && viewModel.TextInputUpdateCommand.CanExecute("x")
                     && viewModel.PopupVM.CanExecute("x"));
             });
+            // Startup writes MainPage's tree before the commands run.
+            Assert.StartsWith("MainPage\n", output);
             Assert.EndsWith("Loaded Event is Triggered\nText is Updated\n", output);
         }
 
-        [Fact]
-        public void UnhandledErrorIsReportedToThePage() {
+        // Each row pairs a message with how the page shows it: double quotes turned into single
+        // quotes, carriage returns dropped and line feeds written as \n.
+        [Theory]
+        [InlineData("a \"b\"\r\nc", "a 'b'\\nc")]
+        [InlineData("plain", "plain")]
+        [InlineData("x\ny", "x\\ny")]
+        [InlineData("\"q\"\r", "'q'")]
+        public void UnhandledErrorIsReportedToThePage(string message, string shown) {
             // Creating an App sets Application.Current, which Plugin.Invoke needs in order to
             // report the exception.
             new App();
-            var output = Output(() => Plugin.Invoke(() => throw new InvalidOperationException("a \"b\"\r\nc")));
-            // The expected prefix shows the message with double quotes turned into single quotes,
-            // the carriage return dropped and the line feed written as \n.
-            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application a 'b'\\nc", output);
+            var output = Output(() => Plugin.Invoke(() => throw new InvalidOperationException(message)));
+            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application " + shown, output);
         }
     }
 }
